The navigator repeats the same small pieces of logic in several places, which makes it easy to change one copy and miss another. Every public push works out the "pop nothing" keep index for itself. Opening and going back both have their own copy of the step that lets the old top leave and then pops scenes down to an index. `onUpdate` tests whether a slide is running twice in one frame before deciding whether to advance or finish it. I want each of these written once, with no change in the order of the scene hooks, in what is popped or destroyed, or in slide timing.

Three public entry points, the two `sceneLoadWithAnimForw` overloads and `sceneLoadWithoutAnim`, each call `open` with a keep of `m_scenes.Count - 1`. That value is the navigator's own convention for "push on top and pop nothing", and it is explained only in a comment on the first overload. I want that convention in one protected helper, `openOnTop(name, context, anim)`, with the comment beside it. The three overloads then only choose the context and whether to animate. `scenePopToAndPush` keeps its own fallback expression. It already sits next to a comment that explains it, and it needs `open` with an explicit keep anyway.

The second copy is the leave-and-pop step. `popTo` reads the old top, calls `old.doLeave()`, and then calls `remove(old)` in a loop until the count is `index + 1`. `open` does the same in its drop branch. In its non-drop branch it skips the loop by putting `drop &&` into the while condition. It also mixes two `if (drop)`/`if (!drop)` checks around the leave call, so its control flow is hard to follow. The order there matters. Without drop, the new scene is added before `old.doLeave()`, so a leave hook that looks at the stack already sees the new scene on top. With drop, the old top leaves before anything is popped, and the new scene is added last.

I plan to pull the step into `leave(old, keep)`. It calls `doLeave` on `old` when `old` is not null and then removes scenes while the count is above `keep + 1`. `open` then gets two plain branches. With drop, it calls `leave(old, keep)` and then adds the scene. Without drop, it adds the scene first and then calls `leave(old, m_scenes.Count - 1)`. Because that keep is the new top's index, the loop cannot remove anything, least of all the scene just added. The old `drop &&` guard was there to prevent exactly that. `popTo` becomes `leave(old, index)`. The comment about `remove(old)` keeping the old top alive moves with the loop.

I also considered making `open` always leave, then pop, then add, which would remove the branches altogether. That would change when the new scene joins the stack relative to `doLeave` in the push case, and a scene's leave hook may depend on that. The two-branch form keeps the existing order exactly.

The null check belongs in `leave` because `open` can run on an empty stack, for example when the first scene is loaded. There `old` is null, and the original code guarded `doLeave` with `old != null`. `popTo` only reaches the call after its range check. An index of at least 0 and below `Count - 1` means at least two scenes, so its `old` is never null, and the extra check costs nothing.

First example: four scenes and `open` with keep 1. `drop` is `1 < 3`, which is true. Under the current lines the old top leaves, then `remove(old)` runs while the count is above 2. It takes index 3, the old top, which stays alive for the slide, and then index 2, which is destroyed. The new scene is then added, giving three scenes. Under the new lines `leave(old, 1)` does the same leave and the same two removals, and the add follows.

Second example: two scenes and a plain push. Keep is 1 and `drop` is `1 < 1`, which is false. The current code adds the scene to reach three and calls `doLeave` on the old top, and the loop is skipped by its guard. The new code adds the scene and calls `leave(old, 2)`. That calls `doLeave`, and then `3 > 3` is false, so nothing is removed.

The third copy is in `onUpdate`. It checks `noAnimPlaying` twice and computes `Time.time - m_animStart` twice to decide between `animEnd` and `animMove`. I want that in `animStep`, placed before `animEnd`. It returns at once when no slide is running. Otherwise it takes the elapsed time once, finishes the slide when that time has reached `animTime`, and otherwise moves to `elapsed / animTime`. I compare elapsed time against `animTime` rather than the ratio against 1, so the boundary stays the same as the existing `>=` test. `Time.time` does not change within a frame, so reading it once is equivalent. With `animTime` 0.3, a slide 0.15 s in is still drawn at t 0.5, and at 0.3 s `animEnd` runs. The example comment moves into the helper, and `onUpdate` keeps its first-update load, back-button and tick logic after a single `animStep()` call.

None of the public signatures change. `sceneCount`, `sceneAt`, `canDoBack`, `sceneBack`, the push overloads and `scenePopToAndPush` keep their names and behaviour, so existing callers see nothing different. That includes the checks that count scenes after a push, or read the scene under the top after a pop-and-push. `m_animFrom` and the other fields are untouched. The new helpers are protected, like `open` and `remove`. The names `openOnTop`, `leave` and `animStep` probably do not clash with anything on `LGObjectUpdate`, but that still has to be checked when building.

A test should pin the order of hooks in the push case: a scene whose `doLeave` looks at `sceneAt(sceneCount() - 1)` should still see the new scene. The pop-and-push case should leave the matched scene directly under the new top, with the scenes above it destroyed. `canDoBack` should be false right after an animated push and true once `animTime` has passed. A push without animation should leave `canDoBack` true immediately, because `transition` ends the slide at once.

@@ -89,18 +89,23 @@
 
         public void sceneLoadWithAnimForw(string scene)
         {
+            openOnTop(scene, null, true);
+        }
+
+        public void sceneLoadWithAnimForw(string scene, object context)
+        {
+            openOnTop(scene, context, true);
+        }
+
+        public void sceneLoadWithoutAnim(string scene)
+        {
+            openOnTop(scene, null, false);
+        }
+
+        protected void openOnTop(string name, object context, bool anim)
+        {
             // A keep of Count - 1 means nothing is popped before the push.
-            open(scene, null, true, m_scenes.Count - 1);
-        }
-
-        public void sceneLoadWithAnimForw(string scene, object context)
-        {
-            open(scene, context, true, m_scenes.Count - 1);
-        }
-
-        public void sceneLoadWithoutAnim(string scene)
-        {
-            open(scene, null, false, m_scenes.Count - 1);
+            open(name, context, anim, m_scenes.Count - 1);
         }
 
         public void scenePopToAndPush(string[] scenes, string scene)
@@ -173,16 +178,17 @@
             // drop is true when scenes sit above keep. Example: with 4 scenes and keep 1, the
             // scenes at 2 and 3 are popped.
             bool drop = keep < m_scenes.Count - 1;
-            if (!drop)
+            if (drop)
+            {
+                leave(old, keep);
                 m_scenes.Add(scene);
-            if (old != null)
-                old.doLeave();
-            // remove(old) keeps the old top alive for the slide, while any other popped scene is
-            // destroyed at once.
-            while (drop && m_scenes.Count > keep + 1)
-                remove(old);
-            if (drop)
+            }
+            else
+            {
+                // The new scene is already on top while old leaves, and nothing is popped.
                 m_scenes.Add(scene);
+                leave(old, m_scenes.Count - 1);
+            }
             logMsg("open " + name);
             scene.doCreate(this, context);
             // When doCreate itself opened another scene, this one is no longer on top. The old
@@ -205,13 +211,21 @@
             if (index < 0 || index >= m_scenes.Count - 1)
                 return;
             LGNavigatorScene old = top();
-            old.doLeave();
-            while (m_scenes.Count > index + 1)
-                remove(old);
+            leave(old, index);
             logMsg("back to " + top().name);
             top().doEnter();
             // Going back always slides with dir -1 and destroys the old top when the slide ends.
             transition(old, top(), -1, true, true);
+        }
+
+        // old leaves, then the scenes above index keep are popped. remove(old) keeps the old top
+        // alive for the slide, while any other popped scene is destroyed at once.
+        protected void leave(LGNavigatorScene old, int keep)
+        {
+            if (old != null)
+                old.doLeave();
+            while (m_scenes.Count > keep + 1)
+                remove(old);
         }
 
         // Takes the top scene off the stack; every one but keep is destroyed now.
@@ -265,6 +279,19 @@
             m_animTo.doMove(m_animDir * w, 0, t);
         }
 
+        // Advances a running slide. Example: with animTime 0.3, a slide 0.15 s in is drawn at
+        // t 0.5, and at 0.3 s it ends.
+        protected void animStep()
+        {
+            if (noAnimPlaying)
+                return;
+            float elapsed = Time.time - m_animStart;
+            if (elapsed >= animTime)
+                animEnd();
+            else
+                animMove(elapsed / animTime);
+        }
+
         protected void animEnd()
         {
             // The guard makes repeated calls do nothing once a slide has ended.
@@ -289,12 +316,7 @@
                 m_started = true;
                 sceneLoadWithoutAnim("LGSAppLoad");
             }
-            // Example: with animTime 0.3, a slide 0.15 s in is drawn at t 0.5, and at 0.3 s it
-            // ends.
-            if (!noAnimPlaying && Time.time - m_animStart >= animTime)
-                animEnd();
-            else if (!noAnimPlaying)
-                animMove((Time.time - m_animStart) / animTime);
+            animStep();
             LGNavigatorScene scene = top();
             if (scene == null)
                 return;
